Loading a tiled map answer goes wrong when one of its bitmap items is damaged. An item without a CDATA section is silently dropped, so later bitmaps move up a place while the load still reports success. An empty item, broken base64 or bytes that are no image make the load throw, leaving new tile counts beside a half-filled bitmap list. Any such item should make Load return false, with the tile counts and bitmaps keeping their previous values. Answers whose items are all readable, or that have none, must load as they do today.

Load reports its outcome as a bool, but the bitmap step never makes use of that. LoadBitmaps ends in a plain return true, so once the base part has succeeded there are only two outcomes: success, or an exception escaping to the caller. An answer with a damaged item ends up as one or the other, and neither is a usable result.

The quiet case is the worse one. An item whose first child is something other than a CDATA section is passed over, and the loop carries on. The list has no placeholder for it, so every bitmap after it sits one index too low. The answer carries tile counts next to a flat list, so whoever draws the map probably works out an index from column and row. I infer that from the shape of the data, but if it holds, one skipped item puts a whole run of tiles in the wrong place.

Take an answer with TilesX 3 and TilesY 1 and three items: a good bitmap A, an item holding only the text none, and a good bitmap C. Under the present lines Load returns true with counts 3 and 1 and a list of two, A and C. Index 1, where the missing tile belongs, gives C, and index 2 is out of range. Under the new lines the second item is unreadable, Load returns false, and neither the counts nor the list change.

The loud case comes from three spots in the loop. An item with no children has a null FirstChild, and reading NodeType from it throws a NullReferenceException. CDATA text such as abc is not valid base64, so Convert.FromBase64String throws a FormatException. Text such as AAAA decodes to three zero bytes, and the Bitmap constructor rejects those with an ArgumentException.

What makes these worse is the order of the work. mTilesX and mTilesY are assigned before the bitmaps are touched, and mList is cleared before the first item is read. Suppose the object already holds counts 2 and 2 with four bitmaps, and the next answer says 3 and 1 with a good item A followed by an empty ITEM. Today the NullReferenceException leaves counts 3 and 1 and a list holding only A. With the new lines Load returns false and the object still has 2 and 2 with its four bitmaps.

So I want two things: one unreadable item fails the whole load, and nothing in this class is taken over until everything has been read. The counts go into locals and are stored only after LoadBitmaps succeeds. The bitmaps go into a separate list that replaces the content of mList at the very end. If GetInt itself throws, that still reaches the caller as it does now, only without one count having been overwritten already.

I consider keeping the skip and putting a null into the list to hold the position. That would keep the indices right, but SaveBitmaps calls Save on the elements of the same list, and other readers of BitmapList probably expect real bitmaps too. It moves the failure to a later place where the cause is harder to see. Load already has a way to say no, and refusing the answer uses it.

I also think about comparing the number of bitmaps with TilesX times TilesY. It is tempting, but I do not know that every valid answer fills the grid; an answer with no items loads successfully today and may well be legitimate. That check could reject replies that work now, so I leave it out and judge only the items that are present. With no items, the list is still emptied, the counts are still taken and the result is still true.

Reading one item becomes a small private method, ReadBitmap, that returns null when there is no usable bitmap. It tests for a missing first child as well as for the wrong node type, and it catches only FormatException and ArgumentException, the two that stand for bad data here. A general catch would also hide faults that have nothing to do with the content of the item, and those should keep surfacing. The memory stream stays open as before, because the Bitmap goes on reading from it.

When an item fails, the bitmaps already decoded in that attempt belong to nobody else, so I dispose them before returning false. The bitmaps from an earlier successful load are a different matter: a caller may have taken them from BitmapList and still be drawing with them. The present code does not dispose them when it clears the list, and I keep it that way.

The identity of the list matters as well. BitmapList hands out mList itself, so someone who keeps that reference sees the new content after a reload. Assigning the freshly built list to the field would be shorter but would cut that link without anyone noticing. Clearing mList and adding the loaded bitmaps to it keeps the link, and since neither step happens until all items are read, it gives the same protection.

For callers, the visible change is that a damaged answer now yields false where it used to yield true or an exception. DataTables creates this class with its parameterless constructor, which does not change. Code that receives the answer presumably tests the result of Load, since the base part can already fail that way, but that is worth checking. One limit remains: base.Load runs first, so whatever the base class stores may already be updated when the bitmaps turn out bad. The promise covers the tile counts and the bitmaps, and the comments should claim no more than that.

A test should load a good answer first and then a damaged one into the same object, once each for an empty ITEM, a text-only ITEM, invalid base64 and bytes that are no image. Each time it should expect false, the old counts and the same old bitmaps. It is worth putting the damaged item after a good one, so that the partly read state is exercised. Two more cases pin down what must stay: a fully readable answer replaces counts and bitmaps in item order within the same list object, and an answer without items succeeds with an empty list.

@@ -10,7 +10,9 @@
 namespace Torlafen.MapCenter.Protocol
 {
 	/// <summary>
-	/// XML answer parser for AnswerRenderTiledMap
+	/// XML answer parser for AnswerRenderTiledMap.
+	/// Every ITEM below /BitmapImages must hold one bitmap; an answer with an unreadable item
+	/// is refused as a whole.
 	/// </summary>
 	public class XMLAnswerRenderTiledMap : XMLContent
 	{
@@ -30,15 +32,19 @@
 		/// Load content from XML
 		/// </summary>
 		/// <param name="doc">source document</param>
-		/// <returns>success</returns>
+		/// <returns>success; on failure the tile counts and the bitmaps keep their previous
+		/// values</returns>
 		public override bool Load( Torlafen.Utils.XMLDocSupport doc )
 		{
-			// The tile counts are read before the bitmaps, and only the base part and the bitmap
-			// step can fail the load.
+			// The tile counts are stored only after the bitmaps have been read, so that counts and
+			// bitmaps always come from the same answer.
 			if( !base.Load( doc ) )                return false;
-			mTilesX = doc.GetInt( "/TilesX" );
-			mTilesY = doc.GetInt( "/TilesY" );
-			return LoadBitmaps(doc);
+			int tilesX = doc.GetInt( "/TilesX" );
+			int tilesY = doc.GetInt( "/TilesY" );
+			if( !LoadBitmaps(doc) )                return false;
+			mTilesX = tilesX;
+			mTilesY = tilesY;
+			return true;
 		}
 		
 		/// <summary>
@@ -54,28 +60,65 @@
 			SaveBitmaps(doc);
 		}
 
+		/// <summary>
+		/// Read the bitmap of one item
+		/// </summary>
+		/// <param name="item">ITEM node</param>
+		/// <returns>the bitmap, or null if the item holds no readable one</returns>
+		private static Bitmap ReadBitmap(System.Xml.XmlNode item)
+		{
+			System.Xml.XmlNode data = item.FirstChild;
+			if( data == null || data.NodeType != System.Xml.XmlNodeType.CDATA ) return null;
+
+			try
+			{
+				// The CDATA text is base64 and decodes to the image bytes; the stream is kept
+				// open because Bitmap reads from it after it is built.
+				byte[] barr = System.Convert.FromBase64String(data.Value);
+				System.IO.MemoryStream ms = new System.IO.MemoryStream(barr);
+				return new Bitmap(ms);
+			}
+			catch( FormatException )
+			{
+				// The text is not base64.
+				return null;
+			}
+			catch( ArgumentException )
+			{
+				// The bytes are not an image.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replace the bitmaps by those of the document, if all of its items are readable
+		/// </summary>
+		/// <param name="doc">source document</param>
+		/// <returns>false if an item holds no readable bitmap</returns>
 		private bool LoadBitmaps(Torlafen.Utils.XMLDocSupport doc)
 		{
-			// The list is cleared first, so a second load replaces the bitmaps and does not add to
-			// them.
-			mList.Clear();
+			// The new bitmaps are collected apart from the current ones, which stay in place until
+			// every item has been read.
+			List<Bitmap> loaded = new List<Bitmap>();
 
 			System.Xml.XmlNodeList nodelist = doc.SelectNodes( "/BitmapImages/ITEM" );
 
 			foreach( System.Xml.XmlNode n in nodelist )
 			{
-				// Only items whose first child is a CDATA section become bitmaps; other items are
-				// skipped and do not stop the load.
-				if( n.FirstChild.NodeType == System.Xml.XmlNodeType.CDATA )
+				Bitmap bmp = ReadBitmap(n);
+				if( bmp == null )
 				{
-					// The CDATA text is base64 and decodes to the image bytes; the stream is kept
-					// open because Bitmap reads from it after it is built.
-					byte[] barr = System.Convert.FromBase64String(n.FirstChild.Value);
-					System.IO.MemoryStream ms = new System.IO.MemoryStream(barr);
-					mList.Add(new Bitmap(ms));
+					// Skipping the item would shift all later bitmaps by one place, so a single
+					// unreadable item fails the load.
+					foreach( Bitmap b in loaded ) b.Dispose();
+					return false;
 				}
+				loaded.Add(bmp);
 			}
 
+			// The list object is kept, so a caller holding BitmapList sees the new bitmaps.
+			mList.Clear();
+			mList.AddRange(loaded);
 			return true;
 		}
 
@@ -115,7 +158,8 @@
 			set{ mTilesY = value; }
 		}
 		/// <summary>
-		/// Bitmap list
+		/// Bitmap list, in the order of the items in the answer.
+		/// A failed Load leaves it as it was.
 		/// </summary>
 		public List<Bitmap> BitmapList
 		{
